Reading ConditionDelegates on a bridge allocates a new array every time, even when its conditions have not changed. State reads it when it evaluates bridges, so this creates steady garbage during play. Reads with unchanged conditions should allocate nothing, while handlers added or removed at any time must still show up on the next read. Callers may then receive the same array repeatedly and should treat it as read-only.

The ConditionDelegates getter returns Conditions.GetInvocationList() directly. That method builds a new Delegate array on every call, so each read costs one allocation however long the conditions have stayed the same. State takes this array and loops over it with foreach, and that probably happens every frame for every bridge leaving the current state. In Unity, that kind of small, constant garbage ends in collector pauses, and here it buys nothing, because the contents only change when somebody assigns Conditions.

Delegates are immutable, which gives me an exact test for staleness. Using += or -= never alters the existing delegate object; it stores another one in Conditions, or leaves the same one there if nothing was removed. So I keep the last array together with the delegate it was taken from, and rebuild only when Conditions refers to a different object. I compare with object.ReferenceEquals rather than ==, because == on delegates can go through the handlers one by one, which is work I don't need. The other route is to turn Conditions into a property whose setter drops the array. Behaviours do write bridge.Conditions += checkDashKey and the like, and that would still compile, but it would change the kind of a public member for little gain. A reference comparison per read is cheap enough to leave the field as it is.

Take a bridge whose Conditions holds two handlers and is read 60 times without being touched. Today that makes 60 separate two-element arrays. With the stored array, the first read makes one and the other 59 return it. If a third handler is then added, Conditions points to a new delegate, the references differ, and the next read returns a fresh three-element array in the usual order. The two-element array handed out earlier is left alone, so a loop already running over it is not disturbed.

If Conditions is null, the getter throws today, and it has to keep doing so. Comparing references alone would miss one case: before the first read the remembered delegate is null as well, so the two would match and the getter would return null. Checking first that an array exists closes that gap, and a null assigned after a successful read fails the comparison and reaches the same throwing call. The one visible difference is that consecutive reads can now share an array, so a caller that wrote into it would affect later reads. State only iterates over it as far as I know; any other reader still has to be checked, and the property's comment should state the rule.

A test should pin down that two reads with unchanged conditions return the same instance, that adding a handler after a read yields a longer array ending in that handler, and that removing it again restores the shorter list. It should also check that a null Conditions still throws, both before any read and after one.

@@ -26,6 +26,11 @@
 	private float lifeTime;
 	private float activationTime;
 	private float timeMultiplier = 1f;
+
+	// The last array handed out by ConditionDelegates and the delegate it was taken from.
+	// Delegates are immutable, so the array is valid for as long as Conditions is that same object.
+	private Delegate[] conditionDelegates;
+	private ConditionDelegate listedConditions;
 
 	public StateBridge(State from, State to) : this(from, to, false, 0f, 0f)
 	{
@@ -76,9 +81,23 @@
 		set { timeMultiplier = value; }
 	}
 
+	/// <summary>
+	/// The single handlers of Conditions, in the order they were added. The array is shared between
+	/// reads until Conditions changes, so callers must not modify it.
+	/// </summary>
 	public Delegate[] ConditionDelegates
 	{
-		get { return Conditions.GetInvocationList(); }
+		get
+		{
+			// The check for a missing array also makes a null Conditions fail on the first read.
+			if (conditionDelegates == null || !object.ReferenceEquals(listedConditions, Conditions))
+			{
+				conditionDelegates = Conditions.GetInvocationList();
+				listedConditions = Conditions;
+			}
+
+			return conditionDelegates;
+		}
 	}
 
 	/// <summary>
